Each arrival difficulty level always starts from the opposite shooting level. AMATEUR 1 arrival inherits TERMINATOR 3's heart lives, wagon count and obstacle times, and TERMINATOR 3 arrival inherits AMATEUR 1's. The pairing is fixed inside Init, so the only way to try another pairing is to rewrite it, for example making each arrival level start from its own shooting level.

Designers should be able to choose, level by level, which shooting level each arrival level starts from. The current mirrored pairing must stay the default so existing balance and saved custom values are unaffected.

Init fills eighteen origin entries. Indices 0 to 8 are the shooting entries, set field by field in nine explicit blocks. Indices 9 to 17 are the arrival entries, and they are not written from scratch. A loop first copies shooting entry m_nDifficultyCount - 1 - i into arrival entry i + m_nDifficultyCount. Per-level overrides then replace only the enemy count, the four AI fields and the two speed ratios. Everything else in an arrival entry, including heart lives, wagon count, obstacle times, bullets and enemy idle delays, comes from whichever shooting entry the loop picked.

That choice is hard-coded as the mirror 8 - i. The comment above the loop spells out the result: index 9 (AMATEUR 1 arrival) gets TERMINATOR 3's 3 heart lives, 6 wagons and 3 to 6.5 obstacle times, and index 17 gets AMATEUR 1's 5 lives and 4 wagons. Whether that inversion is intended is a design question. Because it sits in an expression inside the loop, nobody can try "same level" or any mixed pairing without changing code.

I want the pairing to be data. I'll add a public int array, m_arrivalSourceLevels, indexed by arrival level and holding the shooting level to copy from. Its initializer is { 8, 7, 6, 5, 4, 3, 2, 1, 0 }, exactly today's mirror, so the default result of Init does not change. The class is a Unity component created through AddComponent, so a public array is also the natural thing to expose in the inspector. Code that configures the component can set it as well, provided that happens before Init runs. The engine probably calls Init right after creating the component, and that still has to be checked for anyone who sets the table from code.

I considered a single bool switching between mirrored and same-level copying. It covers only two layouts, and it would still leave the rule buried in the loop. A table covers both of those layouts and any mix of them. It also reads directly as "arrival level i starts from shooting level n". I also considered changing the default to same-level copying. I rejected that because it would silently change eight arrival entries (DIFFICULT 2 already mirrors to itself) and therefore what their custom entries start as. The task explicitly asks to keep current balance.

The table can be wrong, so the lookup goes through a small private helper, GetArrivalSourceLevel. A null array, or an arrival level beyond the array's length, falls back to the mirrored level. That way a short table configures only the first levels and leaves the rest as they are today. An entry below 0 or at or above m_nDifficultyCount would index outside the shooting half, or into the arrival half, which is not yet final at that point. Such an entry falls back to the mirrored level and logs a Debug.LogWarning naming the entry, the level and the level actually used. I chose fallback over clamping because clamping 12 to 8 picks an arbitrary level, while the mirror is the documented default. Debug comes from UnityEngine, which the file already imports.

Two walked examples. With the default table, arrival index 9 copies m_originParams[8]: 3 heart lives, 6 wagons, obstacle times 3 to 6.5. The AMATEUR 1 overrides then set enemy count 16, AI ranges 130 and speed ratios 0.8, which is identical to today. With { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, index 9 copies m_originParams[0] instead: 5 heart lives, 4 wagons, obstacle times 5 to 8, idle delays 3 to 5. The same overrides follow, giving enemy count 16 and speed 0.8. With an entry of 12 at position 0, the helper warns and returns 8, so index 9 matches the default case.

The ordering constraints stay as they are. The copy loop still runs after all nine shooting blocks and before the arrival overrides. The custom-copy loop still runs last, so custom arrival entries start equal to whatever the chosen sources and overrides produce. Prefixes and array layout are untouched, so saved custom values keep their keys. Duplicate sources are fine; two arrival levels may start from the same shooting level. The spinner comment stays true for any valid table, because a copied value is always one of the shooting values, and those already lie within min and max.

Several comments become inaccurate and need mending. The file header says the arrival entries are built by copying, and it should now say the copy source comes from the table. The comment on m_nDifficultyCount warns that indices 0 to 8 are hard-coded, and the default table is now one more such place. The loop comment needs to describe the table, keeping the mirrored example as the default case. The AMATEUR 1 arrival comment says every other field keeps "its mirrored shooting value", which becomes "the value of its source shooting entry".

A test should pin down three things. First, with the default table, every origin and custom entry matches what Init produces now; index 9 with 3 heart lives and index 17 with 5 is enough to catch a changed default. Second, with the identity table, index 9 has 5 heart lives and 4 wagons while still carrying enemy count 16 from the override. Third, with a short table or an out-of-range entry, the affected levels fall back to the mirror, and only the out-of-range case warns.

Nothing outside Init's copy step changes behaviour. The caller that does AddComponent<ATT_Settings>() still gets the same component type and the same default tables. It now has one more public field it may set before Init.

@@ -2,9 +2,10 @@
  * Fills the difficulty tables: nine levels, each with a shooting entry and an arrival entry,
  * stored once as origin defaults and once as editable custom copies, plus a single minimum and
  * maximum entry for spinners. Init first creates and prefixes every entry. It then sets the nine
- * shooting entries and builds the nine arrival entries from them with Copy and overrides. Only
- * after that does it copy each origin entry into its custom twin. Each step reads values written
- * by the step before, so the order cannot change.
+ * shooting entries and builds the nine arrival entries from them with Copy and overrides, each
+ * arrival level starting from the shooting level that m_arrivalSourceLevels names (the mirrored
+ * level by default). Only after that does it copy each origin entry into its custom twin. Each
+ * step reads values written by the step before, so the order cannot change.
  */
 using UnityEngine;
 
@@ -14,10 +15,38 @@
 	public ATT_Settings() {}
 
 	//***************************************************
+	// Shooting level each arrival level starts from, indexed by arrival level (0 to 8). The
+	// default mirrors the levels (AMATEUR 1 arrival starts from TERMINATOR 3 shooting). Set it
+	// before Init to pick other sources, e.g. { 0, 1, 2, 3, 4, 5, 6, 7, 8 } for the same level.
+	// A missing entry or an out-of-range one falls back to the mirrored level.
+	public int[] m_arrivalSourceLevels = { 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+
+	//***************************************************
+	private int GetArrivalSourceLevel(int nArrivalLevel)
+	{
+		int nMirrored = m_nDifficultyCount - 1 - nArrivalLevel;
+
+		if(m_arrivalSourceLevels == null || nArrivalLevel >= m_arrivalSourceLevels.Length)
+		{
+			return nMirrored;
+		}
+
+		int nSource = m_arrivalSourceLevels[nArrivalLevel];
+		if(nSource < 0 || nSource >= m_nDifficultyCount)
+		{
+			Debug.LogWarning("ATT_Settings: arrival source " + nSource + " for level " + nArrivalLevel + " is out of range, using " + nMirrored);
+			return nMirrored;
+		}
+
+		return nSource;
+	}
+
+	//***************************************************
 	public override void Init() 
 	{
-		// The loops scale with this count, but the per-level blocks below use indices 0 to 8
-		// directly, so changing it means editing those blocks too.
+		// The loops scale with this count, but the per-level blocks below and the default
+		// m_arrivalSourceLevels table use indices 0 to 8 directly, so changing it means editing
+		// those too.
 		m_nDifficultyCount = 9;
 
 
@@ -211,19 +240,21 @@
 		//-----------------------------------------------------
 		for(int i = 0; i < m_nDifficultyCount; i++) 
 		{	
-			// The source index is mirrored: arrival entry 9 + i starts as a copy of shooting entry
-			// 8 - i. Index 9 (AMATEUR 1 arrival) therefore inherits TERMINATOR 3's 3 heart lives,
-			// 6 wagons and 3 to 6.5 obstacle times, while index 17 inherits AMATEUR 1's 5 lives
-			// and 4 wagons. This must run after the shooting blocks it reads and before the
-			// overrides below, which it would otherwise erase.
-			m_originParams[i + m_nDifficultyCount].Copy(m_originParams[m_nDifficultyCount - 1 - i]);
+			// Arrival entry 9 + i starts as a copy of the shooting entry that
+			// m_arrivalSourceLevels[i] names. With the default table the source is mirrored, 8 - i:
+			// index 9 (AMATEUR 1 arrival) therefore inherits TERMINATOR 3's 3 heart lives, 6 wagons
+			// and 3 to 6.5 obstacle times, while index 17 inherits AMATEUR 1's 5 lives and 4
+			// wagons. This must run after the shooting blocks it reads and before the overrides
+			// below, which it would otherwise erase.
+			m_originParams[i + m_nDifficultyCount].Copy(m_originParams[GetArrivalSourceLevel(i)]);
 		}
 
 		//AMATEUR 1
 		cParams = (ATT_Params)m_originParams[0 + m_nDifficultyCount];
 		// Arrival overrides touch only enemy count, the four AI fields and the speed ratios. The
 		// group sets AI shoot and jump range (130, 80, 50); the position sets enemy count (16, 12,
-		// 8) and speed ratios (0.8, 0.9, 1). Every other field keeps its mirrored shooting value.
+		// 8) and speed ratios (0.8, 0.9, 1). Every other field keeps the value of its source
+		// shooting entry (the mirrored level by default).
 		cParams.m_nEnemyCount = 16;
 		cParams.m_fAiShootRange = 130;
 		cParams.m_fAiShootDelay = 0.6f;
